When we return a unit tree, only the unit that was asked for shows whether it is active and how many units of each type it contains. Everything nested below it carries the status from its metadata node, which says nothing about the live unit, and has no type counts. To inspect a controller inside a larger tree, a client has to request it separately.

Every unit in the returned tree should report its live status. Every nested unit that has children should also carry the type counts group. Nested units without children should not get one. The requested unit's own result must stay as it is.

The first handler builds the whole tree through `handleUnit` and then decorates only the outermost result. It counts types for the requested unit, turns them into a `type_group` parameter, and returns `treeUnit with` a `Status` and the extra property. That final step runs once, at the top, so nothing inside `Units` ever gets it.

For nested units the consequence is worse than a missing field. `handleUnit` starts from the metadata node and overlays `DisplayName`, `Uid`, `Type`, `Units` and `Properties`. `Status` is not in that list, so a nested unit keeps whatever status the metadata node holds. That value describes a kind of unit and not this particular live one, yet a client reads it from the same field that is meaningful on the outermost unit.

The status fix belongs in `handleUnit`, next to the other values taken from the live unit. `unit.IsActive` is already read from an `IUnit` in the handler, and `handleUnit` receives an `IUnit` at every level, so the same expression works there unchanged: 1 for active and 2 otherwise. The outermost unit goes through `handleUnit` too, so it gets its status from there and the handler no longer has to set it.

The counts need a little more thought. The code that builds the group is written inline in the handler and relies on its locals, so I move it into a method of its own, `createTypeGroup`, which takes the live unit, the built unit and the localizer. The contents stay as they are: the same `type_group` id, the same lowercased ids and localization keys, the same read-only `int32` parameters with a default of 0. No new localization key is needed, which matters because a missing one would probably surface as a raw key in the client.

I considered adding up the counts from the children's results on the way back up the recursion, since that would visit each unit once. I decide against it because the outermost group comes from `countTypes(unit)` on the live unit, and a sum of my own could differ from it, for instance in whether a unit counts itself. Calling `countTypes` for each unit that gets a group keeps one definition of a count at every level. It also means a nested controller with children reports the same numbers inside a tree as when it is requested directly.

The price is repeated counting: a deep unit is probably visited once for each ancestor that carries a group. These trees follow physical equipment and are probably shallow, so the extra work should grow with depth and not with the square of the number of units. If that turns out to be wrong, the counting can be optimised later inside `createTypeGroup` without touching the shape of the result.

Another option is a second walk over the finished tree that pairs each built unit with its live counterpart and decorates it. That would mean matching by `Uid` or by position, when `handleUnit` already holds both sides of the pair. Doing the work where the pair exists is simpler and leaves nothing to get out of step.

Units without children are the case to decide on purpose. A group on every sensor would make the response larger and tell the reader nothing, because there is nothing beneath it to summarise. So a nested unit gets a group only when its `units` list is not empty. The requested unit is different: today it gets its group whether or not it has children, and a client may depend on that. I pass an `isTop` flag so that the requested unit always keeps it.

Take an active root that holds one inactive controller, which in turn holds two active sensors. Today the root comes back with status 1 and a group, while the controller has the metadata node's status, 0 if the metadata sets none, and properties that come only from its settings merged with the metadata parameters. The sensors also carry the metadata status. With the new code the controller has status 2 and its last property is `type_group` with a `sensor` row of 2. Each sensor has status 1 and no group. Whether the controller's group also has a `controller` row of 1 for itself depends on what `countTypes` sees as its nodes, which still has to be checked, but it is the same answer a direct request for that controller gives.

Now request one of those sensors directly. Today the result has status 1 and a `type_group`, even though the sensor has no children. With `isTop` true, `units.Count == 0` does not cause the early return, so the group is still appended. The same sensor inside the controller's tree takes the early return and has none. That is the one intended difference between the two ways of reaching a unit.

The rule for zero rows moves along with the group. Types found in the built tree but absent from the counts are added with `TryAdd` and a value of 0, including `NONE` for type strings that are not recognised. `createTypeGroup` therefore needs the built unit with its `Units` already filled in, which is why `handleUnit` first assembles `treeUnit` and only then appends the group. The order of properties also holds: merged settings first, counter group last.

The localizer is now created once in the handler, before the recursion, and passed down. Creating it inside `createTypeGroup` would work as well, but it would ask the factory again for every unit with children. Failure behaviour is unaffected: a unit with no metadata node still ends the whole request with the `CoreException` from `handleUnit`, and a partial tree is never returned.

Clients do see a difference in nested units: a `Status` of 1 or 2 where the metadata value used to be, and one more entry at the end of `Properties` for units with children. A client that sends a nested unit's properties back as settings would now include the group as well. It already has to cope with that on the requested unit, so it probably does, but it is worth checking. The comment at the top of the file describes the group as something added for one unit, so it has to say which units get it.

Tests should use a tree at least three levels deep with mixed activity. They should pin the status of every unit, a `type_group` as the last property of a nested unit with children, and no such property on a nested unit without any. A further test should request a childless unit directly and expect its group to be there. The most useful one compares a nested controller's status and group with the result of requesting that controller on its own, because that equality is what lets a client drop the second request.

@@ -1,10 +1,10 @@
 /*
  * Builds descriptive Unit DTOs for a live unit tree by pairing it with metadata fetched for the
  * owner. The first handler walks the unit recursively and finds each unit's metadata node by
- * internal type. It overlays the unit's name, uid, type, children and settings on that node. It
- * then appends a localized read-only group that counts each non-Root unit type in the unit's
- * nodes. The second handler returns the node factories the metadata offers for a unit's internal
- * type.
+ * internal type. It overlays the unit's name, uid, type, status, children and settings on that
+ * node. The requested unit, and every nested unit that has children, also gets a localized
+ * read-only group that counts each non-Root unit type in that unit's nodes. The second handler
+ * returns the node factories the metadata offers for a unit's internal type.
  */
 using dralaria.primitives.consts;
 using dralaria.primitives.@extension;
@@ -35,7 +35,72 @@
         var (unit, owner, _) = request;
         var meta = _metaProvider.Create(owner);
         var tree = await meta.GetTree(token);
-        var treeUnit = await handleUnit(unit, tree);
+        // One localizer serves the counter groups of the whole tree.
+        var localizer = _localizerFactory.Create("dralaria.lib.driver", "");
+
+        return await handleUnit(unit, tree, localizer, true);
+    }
+
+    public async Task<Unit[]> Handle(GenericRequest<IUnit, string, Unit[]> request, CancellationToken token)
+    {
+        var (unit, owner) = request;
+        var meta = _metaProvider.Create(owner);
+        
+        return await meta.GetNodeFactories(unit.InternalType, token);
+    }
+
+    /// <summary>
+    /// Builds the DTO of a unit and, recursively, of its children. The top unit always gets the
+    /// type counter group; a nested unit gets it only when it has children.
+    /// </summary>
+    private async Task<Unit> handleUnit(IUnit unit, MetaDevice device, IStringLocalizer localizer, bool isTop)
+    {
+        // A missing metadata node for any unit in the subtree aborts the whole request with
+        // CoreException.
+        var node = device.Root.GetNode(unit.InternalType) ?? throw new CoreException("Unit is not found");
+        var units = new List<Unit>();
+
+        foreach (var child in unit.GetChildren())
+            units.Add(await handleUnit(child, device, localizer, false));
+
+        // An empty unit name falls back to the metadata display name.
+        var treeUnit = node with
+        {
+            DisplayName = string.IsNullOrEmpty(unit.Name) ? node.DisplayName : unit.Name,
+            Uid = unit.Uid,
+            Type = unit.Type.GetUnitType(),
+            // Status is 1 for an active unit and 2 otherwise.
+            Status = unit.IsActive ? 1 : 2,
+            Units = [.. units],
+
+            Properties = [
+                    .. unit.Settings
+                        .ToParameters()
+                        .MergeMetaParams(node.Properties)
+                        .Select(x => {
+                            // Parameters without a display name are forced internal; parameters
+                            // already internal stay internal.
+                            return x with { Internal = x.Internal || string.IsNullOrWhiteSpace(x.Name) };
+                        })
+                ]
+        };
+
+        // A nested unit without children has nothing to summarise.
+        if (!isTop && units.Count == 0)
+            return treeUnit;
+
+        // The counter group is placed after the merged properties.
+        return treeUnit with
+        {
+            Properties = [.. treeUnit.Properties, createTypeGroup(unit, treeUnit, localizer)]
+        };
+    }
+
+    /// <summary>
+    /// Creates the localized group that holds one read-only counter per unit type.
+    /// </summary>
+    private Param createTypeGroup(IUnit unit, Unit treeUnit, IStringLocalizer localizer)
+    {
         // Counts come from the live unit's nodes, excluding Root.
         var typesCounter = countTypes(unit);
 
@@ -44,10 +109,9 @@
         foreach (var type in getUnitTypes(treeUnit))
             typesCounter.TryAdd(type, 0);
 
-        var localizer = _localizerFactory.Create("dralaria.lib.driver", "");
         // Each type becomes a read-only int32 parameter whose id and localization key are the
         // lowercased enum name; for example, UnitType.Sensor gives the id "sensor".
-        var typesCounterParam = new Param
+        return new Param
         {
             Id = "type_group",
             Name = localizer["type_group"],
@@ -61,54 +125,6 @@
                 DefaultValue = 0,
                 Internal = false
             })]
-        };
-
-
-        // Status is 1 for an active unit and 2 otherwise. The counter group is placed after the
-        // merged properties.
-        return treeUnit with
-        {
-            Status = unit.IsActive ? 1 : 2,
-            Properties = [.. treeUnit.Properties, typesCounterParam]
-        };
-    }
-
-    public async Task<Unit[]> Handle(GenericRequest<IUnit, string, Unit[]> request, CancellationToken token)
-    {
-        var (unit, owner) = request;
-        var meta = _metaProvider.Create(owner);
-        
-        return await meta.GetNodeFactories(unit.InternalType, token);
-    }
-
-    private async Task<Unit> handleUnit(IUnit unit, MetaDevice device)
-    {
-        // A missing metadata node for any unit in the subtree aborts the whole request with
-        // CoreException.
-        var node = device.Root.GetNode(unit.InternalType) ?? throw new CoreException("Unit is not found");
-        var units = new List<Unit>();
-
-        foreach (var child in unit.GetChildren())
-            units.Add(await handleUnit(child, device));
-
-        // An empty unit name falls back to the metadata display name.
-        return node with
-        {
-            DisplayName = string.IsNullOrEmpty(unit.Name) ? node.DisplayName : unit.Name,
-            Uid = unit.Uid,
-            Type = unit.Type.GetUnitType(),
-            Units = [.. units],
-
-            Properties = [
-                    .. unit.Settings
-                        .ToParameters()
-                        .MergeMetaParams(node.Properties)
-                        .Select(x => {
-                            // Parameters without a display name are forced internal; parameters
-                            // already internal stay internal.
-                            return x with { Internal = x.Internal || string.IsNullOrWhiteSpace(x.Name) };
-                        })
-                ]
         };
     }
 
